The look of the tabs in SegmentedBarControl can only be partly adjusted. The space around each tab's text and the thickness of the line under the selected tab are fixed, so a page that needs a tighter row or a heavier line cannot have one. Let users set them as TabPadding and SelectedLineHeight, keeping today's look by default and refusing a negative line height. Colours set once the tabs exist also stay unseen until the selection is next shown. These two settings and the three colours should show at once, without scrolling the row or raising ValueChanged.

Each tab is built in the Children setter as a StackLayout holding a Button and a BoxView. The Button gets a Padding of new Thickness(15, 0) and the BoxView a HeightRequest of 2, both as literals. The three colours are bindable properties, but these two measurements have no property at all, so a page has no supported way to change them.

The colours have a related gap. TextColorProperty, SelectedTextColorProperty and SelectedLineColorProperty are created without a propertyChanged callback, and their values are only read inside ShowSelection. A colour that arrives after the tabs are built, for instance from a binding that resolves late, is stored but not drawn until something calls ShowSelection again. If I added the two measurements in the same style, they would inherit that flaw, and being read only while tabs are built they would be worse off still. So the new options and the immediate refresh belong together.

The obvious shortcut is to point every callback at ShowSelection. I don't want that, because ShowSelection also calls ScrollToAsync for the selected tab when AutoScroll is true. A user who has scrolled the row by hand would see it jump back merely because a theme colour changed. I therefore separate the two concerns: ApplyAppearance sets colours, padding and line height on every tab, while ShowSelection calls it and then does the scrolling. One static callback, OnAppearanceChanged, calls only ApplyAppearance and serves all five properties. Rebuilding the tabs by assigning Children again would also work, but it throws away every Button and scrolls as well, which is a lot for a colour.

With ApplyAppearance in place, the padding and the line height no longer need to be set where the views are created. The Children setter calls ShowSelection right after its loop, so each new tab gets both values before the setter goes on to raise ValueChanged. Keeping them in one method means a fresh tab and an existing tab cannot end up styled by different rules. The defaults are new Thickness(15, 0) and 2.0, the same values as the literals, so a page that sets neither property looks as it does now. The line height default has to be written as a double, since the property is declared with typeof(double).

Take tabs "Day" and "Week" with "Day" selected and default colours, and then set SelectedTextColor to Color.Red. Under the present lines the "Day" button stays black until ShowSelection next runs. Under the new lines the callback runs ApplyAppearance, "Day" turns red immediately and "Week" keeps TextColor. Likewise, setting SelectedLineHeight to 4 on the same row moves both BoxViews from 2 to 4, and setting TabPadding to new Thickness(8, 0) narrows both buttons.

The line height goes to unselected tabs too, even though their line is transparent. The present code already gives every BoxView the same height, and that keeps the labels level; a thicker box under the selected tab alone could shift its text. A height of 0 is a reasonable way to ask for no line. A negative one is not, because Xamarin.Forms treats a negative HeightRequest as unset, and the BoxView would then fall back to its own default size. A validateValue check on the property refuses that at the point where it is set.

Setting a property before there are any tabs is harmless: the loop in ApplyAppearance has nothing to visit, and the value is picked up when Children is assigned. The tabs field is created by its initialiser, which runs before any constructor body, so an early callback should not meet a null there. Nothing in the callback touches itemSelected or ValueChanged, so restyling is never mistaken for a selection.

Tests should pin down the defaults on a new control, each of the five properties changed after Children is assigned, and the same properties set beforehand. They should also check that ValueChanged is not raised by any of these, that SelectedLineHeight refuses -1 and accepts 0, and that selecting a tab with AutoScroll on still scrolls to it.

@@ -11,9 +11,11 @@
     /// </summary>
     public class SegmentedBarControl : ContentView
     {
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SegmentedBarControl), Color.Black);
-        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(SegmentedBarControl), Color.Black);
-        public static readonly BindableProperty SelectedLineColorProperty = BindableProperty.Create(nameof(SelectedLineColor), typeof(Color), typeof(SegmentedBarControl), Color.Black);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SegmentedBarControl), Color.Black, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(SegmentedBarControl), Color.Black, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty SelectedLineColorProperty = BindableProperty.Create(nameof(SelectedLineColor), typeof(Color), typeof(SegmentedBarControl), Color.Black, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty SelectedLineHeightProperty = BindableProperty.Create(nameof(SelectedLineHeight), typeof(double), typeof(SegmentedBarControl), 2.0, validateValue: (b, value) => (double)value >= 0, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty TabPaddingProperty = BindableProperty.Create(nameof(TabPadding), typeof(Thickness), typeof(SegmentedBarControl), new Thickness(15, 0), propertyChanged: OnAppearanceChanged);
         public static readonly BindableProperty AutoScrollProperty = BindableProperty.Create(nameof(AutoScroll), typeof(bool), typeof(SegmentedBarControl), false);
 
         public event EventHandler ValueChanged;
@@ -47,6 +49,18 @@
             set { SetValue(SelectedLineColorProperty, value); }
         }
 
+        public double SelectedLineHeight
+        {
+            get { return (double)GetValue(SelectedLineHeightProperty); }
+            set { SetValue(SelectedLineHeightProperty, value); }
+        }
+
+        public Thickness TabPadding
+        {
+            get { return (Thickness)GetValue(TabPaddingProperty); }
+            set { SetValue(TabPaddingProperty, value); }
+        }
+
         public bool AutoScroll
         {
             get { return (bool)GetValue(AutoScrollProperty); }
@@ -65,9 +79,9 @@
                 tabs.Children.Clear();
                 foreach (var name in children ?? new List<string>())
                 {
-                    var button = new Button { Text = name, BackgroundColor = Color.Transparent, Padding = new Thickness(15, 0) };
+                    var button = new Button { Text = name, BackgroundColor = Color.Transparent };
                     button.Clicked += (s, e) => ItemSelected = name;
-                    tabs.Children.Add(new StackLayout { Spacing = 0, Children = { button, new BoxView { HeightRequest = 2 } } });
+                    tabs.Children.Add(new StackLayout { Spacing = 0, Children = { button, new BoxView() } });
                 }
                 ShowSelection();
                 if (changed)
@@ -88,14 +102,31 @@
 
         void ShowSelection()
         {
+            ApplyAppearance();
+            foreach (StackLayout tab in tabs.Children)
+            {
+                if (AutoScroll && ((Button)tab.Children[0]).Text == itemSelected)
+                    scroll.ScrollToAsync(tab, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SegmentedBarControl)bindable).ApplyAppearance();
+        }
+
+        // Styles the existing tabs without scrolling, so a new colour or size does not move the row.
+        void ApplyAppearance()
+        {
             foreach (StackLayout tab in tabs.Children)
             {
                 var button = (Button)tab.Children[0];
+                var line = tab.Children[1];
                 bool selected = button.Text == itemSelected;
                 button.TextColor = selected ? SelectedTextColor : TextColor;
-                tab.Children[1].BackgroundColor = selected ? SelectedLineColor : Color.Transparent;
-                if (selected && AutoScroll)
-                    scroll.ScrollToAsync(tab, ScrollToPosition.MakeVisible, false);
+                button.Padding = TabPadding;
+                line.BackgroundColor = selected ? SelectedLineColor : Color.Transparent;
+                line.HeightRequest = SelectedLineHeight;
             }
         }
     }
